Clone(Type) sends every target type into the copy routine, even one unrelated to this object, for which the documented answer is always null. Such mismatches should be answered cheaply, so that code trying several target types per object does not pay for hopeless attempts. Results must stay the same.

Clone(Type zielSubTyp) is a bare forward to BT_Clone.Copy(this, zielSubTyp). Its summary already fixes the outcome for a mismatch: null unless zielSubTyp derives from the runtime type of this object. That answer depends only on two Type objects, yet the call goes into the copy code every time. How much BT_Clone.Copy does before it gives up still has to be checked there; a general copier probably does some reflection first, and this base class is a likely place for repeated calls over many objects.

I want to settle the certain mismatch here, with GetType().IsAssignableFrom(zielSubTyp). Because GetType() always yields a class, that test is true only for the same type or a derived one, so a false result means exactly the case the summary promises null for. Remembering verdicts per pair of types would need shared state and locking to save a very cheap test. I also leave CloneBasisObjektInZielTyp alone: it looks for a common base, and what counts as one is decided in BT_Clone, so an early null there would be a guess.

Two inputs need care. The summary says "derives", which leaves the identical type open, so I let it through and BT_Clone.Copy keeps deciding. A null zielSubTyp would make IsAssignableFrom return false and turn into a quiet null, whatever the copy routine does with it today; I therefore forward null too. The summary should mention both.

For an object whose runtime type is BT_BasisObjekt, typeof(string) currently enters BT_Clone.Copy and comes back as null by the documented contract; afterwards it gives null without that call. typeof(BT_BasisObjekt) reaches BT_Clone.Copy before and after. A test should pin null for an unrelated type and for a base type of the object, a copy of the requested type for a real subtype, and unchanged outcomes for the identical type and for null.

@@ -110,10 +110,16 @@
         #endregion Basisobjekt-Funktionen aus Schnittstellen
         #region public Methoden
         /// <summary>
-        /// Returns null unless zielSubTyp derives from the runtime type of this object.
+        /// Returns null unless zielSubTyp derives from the runtime type of this object. An
+        /// unrelated type is answered here, without entering BT_Clone.Copy. The runtime type
+        /// itself and a null argument are still left to BT_Clone.Copy.
         /// </summary>
         public object Clone(Type zielSubTyp)
         {
+            if (zielSubTyp != null && !IstMoeglicherSubTyp(zielSubTyp))
+            {
+                return null;
+            }
             return BT_Clone.Copy(this, zielSubTyp);
         }
         /// <summary>
@@ -125,5 +131,14 @@
             return BT_Clone.CopyZielBasisObjektInZielTyp(this, zielTyp);
         }
         #endregion public Methoden
+        #region private Methoden
+        /// <summary>
+        /// True if typ is the runtime type of this object or derives from it.
+        /// </summary>
+        private bool IstMoeglicherSubTyp(Type typ)
+        {
+            return GetType().IsAssignableFrom(typ);
+        }
+        #endregion private Methoden
     }
 }
